Dragging in the radar panel can outlive the mouse press that started it. If the target is cleared or replaced while the left button is down, or the button's release never reaches the panel, the panel still believes a drag is under way. Merely moving the mouse over it then shifts the view, possibly on a target that was never pressed. A drag should last only while the left button is held and only for the target it began on. Ordinary dragging, and assigning the same target again mid-drag, should work as they do now.

The panel remembers a drag in one flag, isDragging. OnMouseMove trusts that flag completely: when it is true, the target's CenterLocation is set to the mapped cursor position minus dragOffset, and nothing checks whether a button is still down. The flag is cleared in OnMouseUp, and only after the early return for a null target. So any path that skips that last block leaves the panel steering the view with no button held.

The code offers one such path directly. Press on a target, have Target set to null by the program, then release. OnMouseUp restores the default cursor, finds no target and returns with isDragging still true. When another target is assigned later, the first move over the panel drags it. The second path is a release the panel never receives, for instance because another window took the mouse in the meantime. The third is a direct swap from one target to another during a press: the setter replaces the reference and drops the image but leaves the drag state alone.

The swap is wrong even while the button is honestly held. The offset is measured in the coordinates of the target that was pressed. Suppose the press leaves dragOffset at (300, 0) and a much smaller target is then assigned, on which the cursor maps to (100, 50). The present lines set the new target's center to (-200, 50), a point derived from two unrelated drawings. Ending the drag when a different target arrives means that assignment no longer happens, and the user presses again to move the new view.

For the lost release, take a cursor that maps to (600, 300) with an offset of (50, 20) and no button down. Today the move sets CenterLocation to (550, 280). With the check in place, the move sees that the left button is absent, leaves drag mode and falls through to the hover handling, so the center is untouched. The same move with the left button held still gives (550, 280), which is what ordinary dragging relies on.

I test the button in OnMouseMove rather than ending the drag on a change of mouse capture. Capture is probably also given up when a second button is released, and that would cut off a drag whose left button is still down. The move event carries the buttons held at that moment, possibly several at once, so the check has to mask out the left one. An equality test against MouseButtons.Left would end a drag as soon as the right button was pressed as well.

In the setter I compare references before ending anything. Assigning the same object again already rebuilds the image, and a program may do that to force a redraw. The coordinates still belong to that target, so a drag in progress should carry on. The check also requires isDragging, so assigning a target outside a drag does not touch the cursor.

Leaving drag mode now happens for three reasons, so I want it in one small private method that clears the flag, the offset and the press location and restores the default cursor. OnMouseUp calls it for a left release before looking at the target, which removes the ordering trap. Strictly, the setter already prevents a drag from surviving into a null target, but the release should not depend on that. The return that skips base.OnMouseUp without a target stays, because changing when that event is raised is a separate question. OnDoubleClick probably consults the flag too, and the order of double click and release does not change here.

Tests should use a fake target that records CenterLocation. They should pin that a move without the left button records nothing after a press, that a move with left and right both held still drags, that swapping targets mid-press leaves the new one unmoved, that clearing the target, releasing and assigning another does the same, and that reassigning the same target keeps the drag alive.

@@ -53,6 +53,10 @@
 		/// </summary>
 		private bool isLoaded;
 
+		/// <summary>
+		/// Set by a left press on a target. Cleared when the button is released, when a move
+		/// arrives without the button held, and when a different target is assigned.
+		/// </summary>
 		private bool isDragging;
 
 		private global::Radar.IRenderable target;
@@ -99,6 +103,13 @@
 				{
 					target.UpdateNeeded -= updateNeededHandler;
 					target.VisibleBoundsChanged -= visibleBoundsChangedHandler;
+				}
+				// The drag offset and press location are in the old target's coordinates, so a
+				// different target must not inherit the drag. Assigning the same target again
+				// keeps it.
+				if (isDragging && !ReferenceEquals(target, value))
+				{
+					EndDrag();
 				}
 				target = value;
 				radarImage?.Dispose();
@@ -431,6 +442,18 @@
 			return new global::System.Drawing.Point((int)((float)point.X * ((float)targetBounds.Width / (float)radarImage.Width)) + targetBounds.X, (int)((float)point.Y * ((float)targetBounds.Height / (float)radarImage.Height)) + targetBounds.Y);
 		}
 
+		/// <summary>
+		/// Leaves drag mode, forgets the press that started it and restores the default cursor.
+		/// The view stays where the last drag step put it.
+		/// </summary>
+		private void EndDrag()
+		{
+			isDragging = false;
+			dragOffset = global::System.Drawing.Point.Empty;
+			mouseDownLocation = global::System.Drawing.Point.Empty;
+			base.Cursor = Cursors.Default;
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			if (target != null && e.Button == MouseButtons.Left)
@@ -484,7 +507,13 @@
 			{
 				global::System.Drawing.Point point = ToTargetCoordinates(new global::System.Drawing.Point(e.X, e.Y));
 				// While dragging, the center follows the cursor minus the offset. Otherwise the
-				// cursor shows a move shape over the view.
+				// cursor shows a move shape over the view. A move without the left button means
+				// that its release never reached the panel, so the drag is ended first. Other
+				// buttons may be held as well, hence the mask.
+				if (isDragging && (e.Button & MouseButtons.Left) == MouseButtons.None)
+				{
+					EndDrag();
+				}
 				if (isDragging)
 				{
 					target.CenterLocation = new global::System.Drawing.Point(point.X - dragOffset.X, point.Y - dragOffset.Y);
@@ -501,16 +530,13 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				base.Cursor = Cursors.Default;
+				// Done before the target check, so a release always ends the drag.
+				EndDrag();
 			}
 			// With no target, the method returns before base.OnMouseUp.
 			if (target == null)
 			{
 				return;
-			}
-			if (e.Button == MouseButtons.Left)
-			{
-				isDragging = false;
 			}
 			base.OnMouseUp(e);
 		}
